In an endless run, once every available land has been used, the next land can be the very one just played, so the same scenery comes twice in a row. A new round should open with a different land whenever more than one is available.

GetSkinWithoutRepetitionIfPossible first takes the lands in availableSkins that are missing from skinsAlreadyUsed. While there are any, the pick is fine. Once there are none, candidates falls back to the whole of availableSkins, and that includes the land used most recently. So the seam between two rounds is the one place where an immediate repetition can slip through, although the method's name promises to avoid repetition where possible.

Take lands A, B and C, with skinsAlreadyUsed holding A, B, C in that order. Today notUsed is empty, all three lands become candidates, and C follows itself one time in three. With the new lines the fallback leaves out C and the pick is A or B. With only A and B, both used in that order, B repeats half the time today, whereas afterwards A is the only candidate. If a single land is available, leaving out the last one empties the candidates, so a second fallback returns to availableSkins and that land is still chosen, as now.

The used list can already tell me which land came last, provided it stays in the order of choosing. That lets me keep the signature, which matters because the systems that prefetch and select skins both pass the used and available lists here and then hand the result to UpdateAlreadyUsedSkinsListIfPossible. Clearing the used list when a round ends would not help, since it would throw away the very entry I need. As the choice now rests on the order of that list, I state in the update method's summary that the chosen land is always its last entry.

An empty used list is harmless: Skip with a negative count skips nothing, and there is nothing to leave out. The choice among unused lands keeps its candidates. A test should pin down that with several lands all used the last one never comes back at once, that a lone land is still returned, and that an unused land still wins over any used one.

@@ -25,18 +25,30 @@
 		}
 
 		/// <summary>
-		/// A random land not used yet; once every land was used, any land.
+		/// A random land not used yet; once every land was used, any land but the one used last.
+		/// That one is repeated only when no other land is available.
 		/// </summary>
 		public static Land GetSkinWithoutRepetitionIfPossible(List<Land> skinsAlreadyUsed, List<Land> availableSkins)
 		{
-			List<Land> notUsed = availableSkins.Except(skinsAlreadyUsed).ToList();
-			List<Land> candidates = notUsed.Count > 0 ? notUsed : availableSkins;
+			List<Land> candidates = availableSkins.Except(skinsAlreadyUsed).ToList();
+
+			if (candidates.Count == 0)
+			{
+				IEnumerable<Land> lastUsed = skinsAlreadyUsed.Skip(skinsAlreadyUsed.Count - 1);
+				candidates = availableSkins.Except(lastUsed).ToList();
+			}
+
+			if (candidates.Count == 0)
+			{
+				candidates = availableSkins;
+			}
 
 			return candidates[Random.Range(0, candidates.Count)];
 		}
 
 		/// <summary>
 		/// A land chosen again starts a new round of lands, so the list then holds only it.
+		/// The chosen land is always the last entry, which the choice of the next land relies on.
 		/// </summary>
 		public static void UpdateAlreadyUsedSkinsListIfPossible(List<Land> skinsAlreadyUsed, Land chosenSkin)
 		{
